The boss revive prompt does not cope with a rewarded ad that is still playing. The countdown keeps running under the video, so it can hit zero and revive for free. When the video later reports that it finished, the player is revived a second time and the revive events are sent again. The ad button can start a second video, and the diamond button still takes payment mid-ad. The prompt should freeze its countdown and price while an ad is out and lock both buttons. It should revive exactly once and ignore ad results that arrive after the prompt has closed.

Today the prompt has three ways to revive: the countdown reaching zero inside `Update`, a paid tap in `ClickDiamondRevive`, and the rewarded-ad callback in `ClickAdRevive`. All three end in `Revive`. That method sets `timer = 0`, calls `battleData.playerInfo.revive`, sends event "51002" and calls `this.system.RemoveBean(this)`. The only thing stopping a second revive is the zeroed timer, and the only path it protects is `Update`. The comment on that line says as much: it keeps `Update` from calling `Revive` again. Nothing keeps the ad callback or a diamond tap from doing so.

The ad path causes the trouble. `ClickAdRevive` hands a lambda to `app.adSystem.PlayRewardedVideoAd` and returns at once, and nothing in the mediator notes that a video is out. Take the worked numbers from the price comment: ten seconds left and a rate of 2, so the label reads x7. The player taps the ad button and watches a thirty-second video. If Unity keeps ticking `Update` during the ad, `timer` reaches zero after ten seconds and `Revive` runs for free. That is probably true on some platforms and certainly true when the ad is an in-game overlay. When the video ends, the lambda sees `isOver` true and a state that is most likely still `GameState.Fight`, because the player was just revived. It sends "51004" and calls `Revive` again. That restores the player a second time, sends "51002" twice and asks the system to remove a bean that is already gone. The state check in the lambda was meant to catch late results, but it only catches the fight having ended. It does not catch the prompt having closed.

The same hole shows up in smaller ways. A second tap on the ad button starts a second video whose callback can also revive. A tap on the diamond button during the ad deducts diamonds and revives, and then the ad revives again. The mediator has no state for "an ad is pending" and none for "I am finished", and those are the two things I am adding.

I am adding a `closed` flag that `Revive` sets first and checks first, so `Revive` is idempotent and every path can call it safely. `DoStop` also sets `closed` before destroying the game object. This matters because a removal through `OnStateChange` at GameOver probably reaches `DoStop`, and an ad result landing after that must not touch destroyed buttons or the system. `OnStateChange` skips its `RemoveBean` call once `closed` is set, so a GameOver change arriving after a revive does not remove the mediator a second time. `Update`, `ClickAdRevive`, `ClickDiamondRevive` and the ad result handler all return early when `closed` is true.

For the pending ad I am adding `waitingAd`. `ClickAdRevive` sets it before calling the ad system, so a callback fired synchronously by an SDK that has no ad to show still finds the flag set. It also locks both buttons through `interactable`, the plain `UnityEngine.UI` property on the `Button` fields the prompt already holds. I am not relying on `interactable` alone, because I do not know whether `app.touchSystem.Regist` honours it. Both click handlers also return when `waitingAd` is set. While the flag is up, `Update` returns before touching `timer`, so `updateCountDown` and `UpdateDiamond` are not called and both the label and the price stay where they were. In the example the prompt keeps showing 10 and x7 for the whole video.

I did think about letting the countdown keep running and only blocking the automatic revive while an ad was out. That would let the diamond price keep falling under the video, so a skipped video would leave the player at a cheaper price than they walked away from. It would also still need the pause on `Revive`. Freezing everything is simpler and matches what the player sees on screen.

A frozen prompt raises a new risk. If the ad system never answers, the player is stuck on a screen with dead buttons and no countdown. The current behaviour at least revives eventually, so I am adding a cap, `AdWaitLimit`, of sixty seconds. The wait is measured with `Time.unscaledDeltaTime`, because the ad integration may set the time scale to zero while a video plays, and scaled time would then never add up. When the cap is hit, the prompt gives the buttons back and the countdown resumes from its frozen value. If the app itself is suspended during the ad, `Update` does not run and the cap does not advance. That is fine, because the SDK is then in control and will probably answer when it hands the app back.

The cap creates an ordering problem. The player might give up on a stuck ad, tap the button again, and then get the first request's late answer. That answer should not count as the result of the second request. Each tap therefore increments `adRequestId`, and the lambda captures the value from its own call. The new `OnAdResult` acts only when the prompt is open, an ad is still awaited, and the id matches the latest request. A stale result, a result after the cap ran out, or a result after the prompt closed all do nothing.

`OnAdResult` keeps the existing rule for a good result: `isOver` true and the state still `GameState.Fight`. In that case it sends "51004" and calls `Revive`, as the lambda does today. In every other case it ends the wait and hands control back: a skipped video, or a state that has moved to something other than Fight and below GameOver. Once the state is GameOver or later, `OnStateChange` has probably already removed the mediator, so `closed` is set and the result is ignored before any button is touched.

`Revive` keeps its visible order for callers of the prompt: timer to zero, player revived, "51002" sent, bean removed. The only additions are the `closed` check and flag, clearing `waitingAd`, and locking the buttons so nothing can be tapped in the frame before `DoStop` destroys the object. I am rewriting the comment on the timer line, since `closed` is now what blocks a second call. The file's header comment describes every path ending in `Revive` and needs to mention the freeze, the lock, the one-time revive and the hand-back.

What stays unchanged: the price formula, the countdown length from entries 73 and 74, the zero-death case where the timer starts at 0 and never auto-revives, the diamond shortage tip and its text, and every event code. The creation site only adds the component as a mediator and relies on none of the new members, so it keeps working as before.

Two examples with the new code. First, ten seconds left at rate 2 with a finished ad. The prompt shows 10 and x7 throughout the video, the callback revives once, and "51004" and "51002" are each sent once. Second, the same start with the video skipped after five seconds. The buttons come back, the prompt still reads 10 and x7, and the countdown carries on from ten. A diamond tap then charges seven. Today the same skip would leave about five seconds and a price of ceil(5 / 3 * 2) = 4.

A test should pin these down. A finished ad revives exactly once and sends one "51002", even if the timer would have run out during the video. Second taps on either button while an ad is pending do nothing. A skipped ad resumes from the frozen timer and price. A result arriving after `AdWaitLimit`, or from an older request id, is ignored. A result arriving after `DoStop` touches nothing.

@@ -2,9 +2,11 @@
  * Shows the revive prompt after a death in a boss fight. It runs a countdown whose length depends
  * on how often the player has died, and a diamond price that falls as the countdown runs. Watching
  * a rewarded ad or paying enough diamonds revives at once, and reaching zero revives for free.
- * Every path ends in Revive, which zeroes the timer, restores the player and removes the mediator
- * from its system. The mediator also removes itself once the battle state reaches GameOver or
- * later.
+ * Every path ends in Revive, which runs at most once: it zeroes the timer, restores the player and
+ * removes the mediator from its system. While a rewarded ad is on screen the countdown and price
+ * hold still and both buttons are locked; a skipped ad, or no answer within AdWaitLimit seconds,
+ * hands the buttons back. The mediator also removes itself once the battle state reaches GameOver
+ * or later.
  */
 using RSG;
 using System;
@@ -21,6 +23,13 @@
     private int needDiamond;
     private BattleData battleData;
     private float diamondRate;
+    // Longest wait, in unscaled seconds, for an ad result before the prompt gives control back.
+    private const float AdWaitLimit = 60f;
+    private bool waitingAd;
+    private float adWaitTime;
+    private int adRequestId;
+    // Set by Revive or DoStop; once set, no path may revive or touch the UI again.
+    private bool closed;
 
     /// <summary>
     /// 初始化
@@ -49,6 +58,8 @@
 
     public override IPromise DoStop()
     {
+        closed = true;
+        waitingAd = false;
         UnityEngine.Object.Destroy(this.gameObject);
         return base.DoStop();
     }
@@ -80,7 +91,7 @@
     /// </summary>
     private void OnStateChange(object[] obj)
     {
-        if (battleData.state >= GameState.GameOver)
+        if (!closed && battleData.state >= GameState.GameOver)
         {
             this.system.RemoveBean(this);
         }
@@ -88,6 +99,21 @@
 
     private void Update()
     {
+        if (closed)
+        {
+            return;
+        }
+        if (waitingAd)
+        {
+            // The countdown and price hold still while the video is on screen. If no result comes
+            // back in time, the prompt gives the buttons back and the countdown carries on.
+            adWaitTime += Time.unscaledDeltaTime;
+            if (adWaitTime >= AdWaitLimit)
+            {
+                EndAdWait();
+            }
+            return;
+        }
         if (timer > 0)
         {
             timer -= Time.deltaTime;
@@ -112,20 +138,53 @@
 
     private void ClickAdRevive()
     {
+        if (closed || waitingAd)
+        {
+            return;
+        }
+        // Marked before the call, so a result reported at once still finds the wait in place.
+        waitingAd = true;
+        adWaitTime = 0;
+        int requestId = ++adRequestId;
+        SetButtonsInteractable(false);
         app.adSystem.PlayRewardedVideoAd(AdPosId.normal, (isOver, type) =>
         {
-            // The ad result can arrive later, so it revives only when the video finished and the
-            // fight is still on.
-            if (isOver && battleData.state == GameState.Fight)
-            {
-                app.cpsSystem.EventRequest("51004", "1");
-                Revive();
-            }
+            OnAdResult(requestId, isOver);
         });
     }
 
+    private void OnAdResult(int requestId, bool isOver)
+    {
+        // The ad result can arrive later: after the wait has timed out, after a newer request, or
+        // after the prompt is gone. Only the answer to the request still being waited on counts.
+        if (closed || !waitingAd || requestId != adRequestId)
+        {
+            return;
+        }
+        // It revives only when the video finished and the fight is still on.
+        if (isOver && battleData.state == GameState.Fight)
+        {
+            app.cpsSystem.EventRequest("51004", "1");
+            Revive();
+            return;
+        }
+        EndAdWait();
+    }
+
+    private void EndAdWait()
+    {
+        // The countdown resumes from the value it held when the ad started.
+        waitingAd = false;
+        adWaitTime = 0;
+        SetButtonsInteractable(true);
+    }
+
     private void ClickDiamondRevive()
     {
+        if (closed || waitingAd)
+        {
+            return;
+        }
         if (app.appData.userInfo.diamonds < needDiamond)
         {
             app.tipsSystem.Show("您的钻石不足无法复活");
@@ -140,10 +199,23 @@
 
     private void Revive()
     {
-        // Keeps Update from calling Revive a second time.
+        // Whichever path gets here first wins; any later call does nothing.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        waitingAd = false;
         timer = 0;
+        SetButtonsInteractable(false);
         battleData.playerInfo.revive(battleData, app);
         app.cpsSystem.EventRequest("51002", "1");
         this.system.RemoveBean(this);
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        adReviveBtn.interactable = interactable;
+        diamondReviveBtn.interactable = interactable;
+    }
 }
